The level menu hides a locked level's button, but never shows that level's lock again. The lock is only ever switched off, when a level's saved flag is exactly 1. If a flag later reads anything else, the level disappears and its lock stays hidden. That happens when progress is reset while the menu is open, when the flag holds an unexpected value, or when the lock starts inactive in the scene. The player then sees neither a button nor a lock in that slot. Every locked level, 2 through 18, should show its lock whenever its button is hidden.

Each frame, Update reads one saved integer per level from PlayerPrefs and runs an if/else on it. When the value is exactly 1, the level object is activated and its kilit object is deactivated. Otherwise the else branch deactivates the level object and does nothing else. The comment above the first check says this outright: any value other than 1 hides the level object and leaves kilit2 in whatever state it already has. The same holds for kilit3 through kilit18.

So the two objects in a slot do not always mirror each other. Only the unlock path touches the kilit object, and only to turn it off. Nothing in Update ever turns a kilit back on. The lock's visibility therefore depends on history: its initial state in the scene, and whether the flag was ever 1 while this menu was running.

The clearest failing case comes from the fact that the flags are re-read every frame. Suppose "sahne2" is 1 when the menu opens. On the first frame, level2object becomes active and kilit2 inactive. If the flag then drops to 0, the next frame takes the else branch and deactivates level2object, but kilit2 stays inactive from the earlier frame. That can happen through a reset-progress action on this screen, which probably calls PlayerPrefs.DeleteAll or sets the keys to 0, or through anything else that rewrites the key. A missing key reads 0, so deleting the key behaves the same way. The slot for level 2 is now empty: no button and no padlock.

A second case needs no flag change at all. If the flag holds 2 or -1, which the comment itself names, and a scene author leaves a kilit object inactive in the editor, the else branch leaves that slot blank from the first frame. The menu's job is to show which levels are unlocked. An empty slot shows neither state, and the player cannot tell a locked level from a missing one.

The fix is to make the else branch the complement of the if branch. When the flag is not 1, the level object goes inactive and its kilit object goes active. Each slot then always shows exactly one of the two, decided only by the current flag value, whatever happened on earlier frames or in the scene file.

I could also have written each slot as two single assignments. One would set the level object active when the flag equals 1, and the other would set the kilit object to the opposite. That is shorter, but it would restructure all seventeen checks and drop the Debug.Log placement inside the level 3 branch. Turning each bare else into a braced block is closer to how the rest of this method reads: the if branches already open with "{" on the condition line. The unlock path and its logging stay exactly as they are.

Another option is to set all kilit objects active once in Start and let Update keep switching them off. That would fix a kilit that starts inactive in the scene, but not the case where a flag falls from 1 back to 0 while the menu is open, because Start runs only once. Since Update already re-reads the flags every frame on purpose, so that a newly saved flag shows at once, the lock has to be re-evaluated every frame too.

I keep using the .active property rather than SetActive, even though loadtxt uses SetActive a little further down. Every neighbouring assignment to the level and kilit objects uses .active, and mixing the two in the same if/else would read oddly. I leave the keys alone. Level 3 is read from "level3" while the others use "sahneN". That is a stored format that whatever saves progress writes, so renaming it would break existing saves.

Here are the values under the present lines and under the new ones. Take "sahne5" equal to 1 on one frame and 0 on the next, with kilit5 active in the scene at start. Today the first frame gives level5object active and kilit5 inactive, and the second frame gives level5object inactive and kilit5 still inactive, so the slot is blank. With the change, the second frame gives level5object inactive and kilit5 active. Take "sahne12" equal to 2 with kilit12 inactive in the scene. Today both objects end up inactive. With the change, level12object is inactive and kilit12 active. With a flag of exactly 1 nothing changes: the level object is active and its lock inactive, as before.

Clicking is unaffected. The raycast only hits active colliders, and a hidden level object's collider is inactive, so a locked level still cannot be clicked. Showing a kilit object probably does not make it clickable as a level either, since the name checks compare against "level1" through "level18" and the lock objects are presumably named differently. Level 1 has no flag and no kilit field, so it is untouched. The LoadN methods do not look at the flags or the locks, so they behave as before.

There is one wiring consequence. Today the else branch only touches the level object, so an unassigned kilit field for a level that was never unlocked goes unnoticed. After the change the else branch also writes to the kilit object, so every kilit2 through kilit18 must be assigned. The level objects already have that requirement, because both branches dereference them every frame. For example, a component created at runtime with AddComponent<levelMenuScript>() and left unwired already fails on level2object, so this adds no new kind of setup, only seventeen more references that must be filled in.

The comment above the first check describes the old behaviour, so it has to change. It should still say that only exactly 1 unlocks and that values such as 2 or -1 do not. Instead of saying the lock is left as it is, it should say the lock is shown again, so the two objects always show opposite states. The comment inside the level 3 branch, about logging every frame while unlocked, stays true and needs no change.

A play-mode test should pin down the transitions rather than only the steady state. First, set a flag to 1, run a frame, and check that the level object is active and the lock inactive. Then set the flag to 0 or delete the key, run another frame, and check that the level object is inactive and the lock active again. A second test should start with a kilit object deactivated, store 2 under its key, run one frame, and check that the lock is active. One of these cases should use level 3 and its "level3" key, so the odd key is exercised along with the common pattern.

@@ -85,111 +85,145 @@
 		int sahne17unlock = PlayerPrefs.GetInt("sahne17");
 		int sahne18unlock = PlayerPrefs.GetInt("sahne18");
 		// Only exactly 1 unlocks. Any other value, such as 2 or -1, hides the level object and
-		// leaves kilit2 in whatever state it already has.
+		// shows its kilit object again, so the two always show opposite states.
 		if(sahne2unlock == 1){
 			level2object.active = true;
 			kilit2.active = false;
 		}
-		else
+		else{
 			level2object.active = false;
+			kilit2.active = true;
+		}
 		if(sahne3unlock == 1){
 			// This is logged on every frame while level 3 is unlocked, not just once.
 			Debug.Log("Level 3 unlock in level Menu");
 			level3object.active = true;
 			kilit3.active = false;
 		}
-		else
+		else{
 			level3object.active = false;
+			kilit3.active = true;
+		}
 		if(sahne4unlock == 1){
 			level4object.active = true;
 			kilit4.active = false;
 		}
-		else
+		else{
 			level4object.active = false;
+			kilit4.active = true;
+		}
 		if(sahne5unlock == 1){
 			level5object.active = true;
 			kilit5.active = false;
 		}
-		else
+		else{
 			level5object.active = false;
+			kilit5.active = true;
+		}
 		if(sahne6unlock == 1){
 			level6object.active = true;
 			kilit6.active = false;
 		}
-		else
+		else{
 			level6object.active = false;
+			kilit6.active = true;
+		}
 		if(sahne7unlock == 1){
 			level7object.active = true;
 			kilit7.active = false;
 		}
-		else
+		else{
 			level7object.active = false;
+			kilit7.active = true;
+		}
 		if(sahne8unlock == 1){
 			level8object.active = true;
 			kilit8.active = false;
 		}
-		else
+		else{
 			level8object.active = false;
+			kilit8.active = true;
+		}
 		if(sahne9unlock == 1){
 			level9object.active = true;
 			kilit9.active = false;
 		}
-		else
+		else{
 			level9object.active = false;
+			kilit9.active = true;
+		}
 		if(sahne10unlock == 1){
 			level10object.active = true;
 			kilit10.active = false;
 		}
-		else
+		else{
 			level10object.active = false;
+			kilit10.active = true;
+		}
 		if(sahne11unlock == 1){
 			level11object.active = true;
 			kilit11.active = false;
 		}
-		else
+		else{
 			level11object.active = false;
+			kilit11.active = true;
+		}
 		if(sahne12unlock == 1){
 			level12object.active = true;
 			kilit12.active = false;
 		}
-		else
+		else{
 			level12object.active = false;
+			kilit12.active = true;
+		}
 		if(sahne13unlock == 1){
 			level13object.active = true;
 			kilit13.active = false;
 		}
-		else
+		else{
 			level13object.active = false;
+			kilit13.active = true;
+		}
 		if(sahne14unlock == 1){
 			level14object.active = true;
 			kilit14.active = false;
 		}
-		else
+		else{
 			level14object.active = false;
+			kilit14.active = true;
+		}
 		if(sahne15unlock == 1){
 			level15object.active = true;
 			kilit15.active = false;
 		}
-		else
+		else{
 			level15object.active = false;
+			kilit15.active = true;
+		}
 		if(sahne16unlock == 1){
 			level16object.active = true;
 			kilit16.active = false;
 		}
-		else
+		else{
 			level16object.active = false;
+			kilit16.active = true;
+		}
 		if(sahne17unlock == 1){
 			level17object.active = true;
 			kilit17.active = false;
 		}
-		else
+		else{
 			level17object.active = false;
+			kilit17.active = true;
+		}
 		if(sahne18unlock == 1){
 			level18object.active = true;
 			kilit18.active = false;
 		}
-		else
+		else{
 			level18object.active = false;
+			kilit18.active = true;
+		}
 		// GetMouseButtonDown is true only on the frame the left button goes down, so holding the
 		// button starts one load, not one per frame.
 		if(Input.GetMouseButtonDown(0))
